The opening-type settings panel packs its sixteen values into one '|'-separated string, and nothing guards that format. A '|' inside any value, typed into a box or set through a property, silently shifts every later value by one when the string is read back, and the last value is lost. Setting the string with more than sixteen values quietly drops the extras. Both cases should fail loudly, with a message that names the affected field by its row caption and column heading and says why '|' is not allowed. Empty strings and ordinary values must behave exactly as now.

Today the Data getter joins the text of all sixteen boxes with '|', and the setter splits its input on '|' and hands the pieces to the boxes in order. No box value is checked for the separator. Only the split separates the values, so the format can only read back what it wrote when no value contains '|'. Nothing enforces that. The per-field properties such as Name1 or Material2 write straight into boxes[i].Text, and the boxes themselves accept any keystroke.

Take an example. Name1 holds "A|B" and every other box is empty. Under the present lines the getter returns "A|B" followed by fifteen '|', which is seventeen fields. Feeding that back through the setter puts "A" in Name1 and "B" in Class1, moves every later value down one box, and drops the seventeenth piece, the old Comment2. Nothing is reported. The same silent drop happens whenever the setter is given more than sixteen values, because the loop only runs up to boxes.Length and the existing comment promises that extra values are dropped.

I want the failures to surface where they arise. Otherwise they turn up later as a wrong Class or a missing Comment on the refill part. There are three entry points. The per-field setters can refuse a value that contains '|' at the moment it is assigned. The Data getter can refuse to pack a box whose text contains '|', which is the only way to catch text typed into a box by hand. The Data setter can refuse input that splits into more pieces than there are boxes.

The messages should name the field the way the panel shows it, not as a box index. The index layout is row + column * 8, so a small static helper can rebuild the name from captions[index % captions.Length] and the column heading at index / captions.Length. Box 10 then reads "Material (Recess)". The column headings exist today only as literals passed to AddCaption in the constructor. I will move them into a static array next to captions and use that array both for the heading labels and for the messages, so the two cannot drift apart. The labels keep the same text and position.

The sixteen property setters change from writing boxes[i].Text directly to calling one private method. That method throws ArgumentException with the parameter name "value" when the string contains '|', and otherwise assigns as before. A null value still goes straight to TextBox.Text, which turns it into an empty string, so nothing changes for null. The getters stay untouched, so code that reads setting.Class1 or setting.Class2 to fill in the part's class gets exactly what it gets now. The designer assigns "" to every field and to Data, and none of those assignments contains the separator, so they keep working.

In the Data getter I check each box before joining and throw InvalidOperationException on the first box that contains '|'. The message names the field, quotes its text, and explains that packing it would shift the values after it. I choose InvalidOperationException because the getter has no argument. The fault is in the control's current state, which came from user input the property setters never saw. I considered removing or escaping the '|' instead. Escaping would change the stored format that existing saved strings rely on. Removing it silently would be the same kind of quiet data change this work is meant to end. Refusing is the only option that keeps the format and reports the problem.

I also considered rejecting the '|' keystroke in the boxes. It would not cover pasted text. It would also need its own feedback in a layout where the two box columns sit only ten pixels apart, leaving no room for an error icon. The getter check covers every route by which text gets into a box, so it is the one I rely on.

In the Data setter I keep the null-to-empty rule and the padding of missing values with "". That padding is what lets Data = "" clear all sixteen boxes: "" splits into a single empty piece and the remaining fifteen boxes are emptied. Only the count above boxes.Length becomes an error. The check runs before the assignment loop, so a refused string leaves every box as it was and never half-applies it. The message gives the count received, the sixteen that fit, and the first and last field names, so a value with a stray '|' is easy to spot. The comment inside the setter and the summary on Data currently promise that extra values are dropped, so I rewrite both to describe the refusals.

With the new lines, the same "A|B" example behaves differently. Assigning "A|B" to Name1 throws ArgumentException: "The value for Name (Through opening) contains '|', which separates the values in Data: "A|B"". If the user types it into the box instead, reading Data throws InvalidOperationException, which names "Name (Through opening)" and quotes "A|B". Setting Data to seventeen values "a" through "q" used to fill sixteen boxes and drop "q". Now it throws "Data holds 17 values separated by '|', but only 16 fit (Name (Through opening) to Comment (Recess))." and the boxes keep their old text. Data = "a|b" still sets Name1 and Class1 and empties the other fourteen boxes, as before.

ArgumentException and InvalidOperationException live in System, which the file does not import yet, so the using directive has to be added. No public name changes and no member is added to the public surface. The helpers are private, and the column-heading array is private and static.

Tests should pin several things. The old round trip still holds: sixteen values, including empty ones, set through Data come back unchanged. Data = "" and Data = null empty everything. Setting any one of the sixteen properties to a value containing '|' throws, and the message names the right row and column, with a recess field checked so the column arithmetic is covered. A '|' placed directly in a box's Text makes the Data getter throw with that field's name. Seventeen values are refused and the earlier box contents stay intact, while fewer than sixteen still pad with empty strings.

@@ -4,6 +4,7 @@
  * properties reads and writes one box, and Data packs all sixteen into one string.
  * DefaultBindingProperty marks Data as the property a binding uses by default.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly string[] captions = { "Name", "Class", "Material", "Part prefix", "Part start number", "Assembly prefix", "Assembly start number", "Comment" };
         /// <summary>
+        /// The headings of the two box columns, shown above them and used to name a box in error
+        /// messages.
+        /// </summary>
+        private static readonly string[] columns = { "Through opening", "Recess" };
+        /// <summary>
         /// Sized for two columns of the eight captions. The index is row + column * 8: column 0
         /// (through opening) fills 0 to 7 and column 1 (recess) fills 8 to 15, so the recess
         /// Material, row 2 column 1, is box 10.
@@ -40,8 +46,8 @@
             Controls.Add(label);
             Controls.Add(pictureBox);
             // The headings sit at the x of the two box columns, 305 and 305 + 180.
-            AddCaption("Through opening", 305, 0);
-            AddCaption("Recess", 485, 0);
+            AddCaption(columns[0], 305, 0);
+            AddCaption(columns[1], 485, 0);
             for (int row = 0; row < captions.Length; row++)
             {
                 AddCaption(captions[row], 150, 20 + row * 18);
@@ -69,39 +75,68 @@
         public string TextLabel { get { return label.Text; } set { label.Text = value; } }
         public Image Picture { get { return pictureBox.Image; } set { pictureBox.Image = value; } }
 
-        public string Name1 { get { return boxes[0].Text; } set { boxes[0].Text = value; } }
-        public string Class1 { get { return boxes[1].Text; } set { boxes[1].Text = value; } }
-        public string Material1 { get { return boxes[2].Text; } set { boxes[2].Text = value; } }
-        public string PartPrefix1 { get { return boxes[3].Text; } set { boxes[3].Text = value; } }
-        public string PartStartNumber1 { get { return boxes[4].Text; } set { boxes[4].Text = value; } }
-        public string AssamblyPrefix1 { get { return boxes[5].Text; } set { boxes[5].Text = value; } }
-        public string AssamblyStartNumber1 { get { return boxes[6].Text; } set { boxes[6].Text = value; } }
-        public string Comment1 { get { return boxes[7].Text; } set { boxes[7].Text = value; } }
-        public string Name2 { get { return boxes[8].Text; } set { boxes[8].Text = value; } }
-        public string Class2 { get { return boxes[9].Text; } set { boxes[9].Text = value; } }
-        public string Material2 { get { return boxes[10].Text; } set { boxes[10].Text = value; } }
-        public string PartPrefix2 { get { return boxes[11].Text; } set { boxes[11].Text = value; } }
-        public string PartStartNumber2 { get { return boxes[12].Text; } set { boxes[12].Text = value; } }
-        public string AssamblyPrefix2 { get { return boxes[13].Text; } set { boxes[13].Text = value; } }
-        public string AssamblyStartNumber2 { get { return boxes[14].Text; } set { boxes[14].Text = value; } }
-        public string Comment2 { get { return boxes[15].Text; } set { boxes[15].Text = value; } }
+        public string Name1 { get { return boxes[0].Text; } set { SetBox(0, value); } }
+        public string Class1 { get { return boxes[1].Text; } set { SetBox(1, value); } }
+        public string Material1 { get { return boxes[2].Text; } set { SetBox(2, value); } }
+        public string PartPrefix1 { get { return boxes[3].Text; } set { SetBox(3, value); } }
+        public string PartStartNumber1 { get { return boxes[4].Text; } set { SetBox(4, value); } }
+        public string AssamblyPrefix1 { get { return boxes[5].Text; } set { SetBox(5, value); } }
+        public string AssamblyStartNumber1 { get { return boxes[6].Text; } set { SetBox(6, value); } }
+        public string Comment1 { get { return boxes[7].Text; } set { SetBox(7, value); } }
+        public string Name2 { get { return boxes[8].Text; } set { SetBox(8, value); } }
+        public string Class2 { get { return boxes[9].Text; } set { SetBox(9, value); } }
+        public string Material2 { get { return boxes[10].Text; } set { SetBox(10, value); } }
+        public string PartPrefix2 { get { return boxes[11].Text; } set { SetBox(11, value); } }
+        public string PartStartNumber2 { get { return boxes[12].Text; } set { SetBox(12, value); } }
+        public string AssamblyPrefix2 { get { return boxes[13].Text; } set { SetBox(13, value); } }
+        public string AssamblyStartNumber2 { get { return boxes[14].Text; } set { SetBox(14, value); } }
+        public string Comment2 { get { return boxes[15].Text; } set { SetBox(15, value); } }
+
+        /// <summary>
+        /// Names a box by its caption and column heading, so box 10 reads "Material (Recess)".
+        /// </summary>
+        private static string Describe(int index)
+        {
+            return captions[index % captions.Length] + " (" + columns[index / captions.Length] + ")";
+        }
+
+        /// <summary>
+        /// Sets one box, refusing a value with '|': Data uses it to separate the values, and it
+        /// would shift every later value when Data is read back.
+        /// </summary>
+        private void SetBox(int index, string value)
+        {
+            if (value != null && value.IndexOf('|') >= 0)
+                throw new ArgumentException("The value for " + Describe(index) + " contains '|', which separates the values in Data: \"" + value + "\"", "value");
+            boxes[index].Text = value;
+        }
 
         /// <summary>
         /// The sixteen values joined with '|' in the order of the properties above; "" empties them.
+        /// Reading it fails if a box contains '|', and setting it fails with more than sixteen values.
         /// </summary>
         public string Data
         {
             get
             {
+                // A '|' typed into a box would split that value in two when Data is read back, so
+                // it is reported with the name of the box instead of being packed.
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (boxes[i].Text.IndexOf('|') >= 0)
+                        throw new InvalidOperationException("The text in " + Describe(i) + " contains '|', which separates the values in Data and would shift the values after it: \"" + boxes[i].Text + "\"");
+                }
                 // Joined in box order, so Name1 comes first and Comment2 last; with only Name1 set
                 // to "X", the result is "X" followed by fifteen '|'.
                 return string.Join("|", boxes.Select(box => box.Text));
             }
             set
             {
-                // Null is read as "". Boxes with no matching value are emptied, and values past
-                // the sixteenth are dropped.
+                // Null is read as "". Boxes with no matching value are emptied; more than sixteen
+                // values are refused and leave every box as it was.
                 string[] values = (value ?? "").Split('|');
+                if (values.Length > boxes.Length)
+                    throw new ArgumentException("Data holds " + values.Length + " values separated by '|', but only " + boxes.Length + " fit (" + Describe(0) + " to " + Describe(boxes.Length - 1) + ").", "value");
                 for (int i = 0; i < boxes.Length; i++)
                     boxes[i].Text = i < values.Length ? values[i] : "";
             }
